The cat keypad behaves badly when presses overlap the feeding animation. Tapping a digit while the previous one is still animating starts a second animation. The tweens fight, and the input arrow reappears too early. Backing out mid-animation clears the code, but the pending digit still lands in the freshly cleared keypad a moment later. Presses during an animation should be ignored, and backing out should cancel the digit in flight.

Today St06_InputNum starts a new St06_Input coroutine for every press, with nothing checking whether one is already running. Each coroutine hides the arrow and plays the grass overlays forward. After 0.5 seconds it plays the cat sprites 2 and 3, then at 0.5 second steps reverses the grass and resets the cats. It shows the arrow again and only then calls TenkeyInput. Take two quick presses, 3 and then 5, about 0.4 seconds apart. Overlay 0 is tweened by both coroutines, and the arrow comes back at 1.5 seconds while the second animation is still running. Digit 5 reaches the keypad about 0.4 seconds after digit 3. BackBtnAction calls TenkeyReset on every back press, but it cannot reach a coroutine already in flight. So pressing 3 and backing out at 1.0 seconds leaves the keypad empty for half a second, and then 3 is entered anyway.

I want to keep the coroutine that StartCoroutine returns, and hold it in a field that is non-null only while a digit is animating. While that field is set, St06_InputNum returns without doing anything, so the 5 in the first example is simply dropped. St06_Input clears the field just before TenkeyInput. That means a keypad result that fires synchronously, such as St06_InputOK or St06_InputNG, sees the keypad as idle. I considered queueing presses instead of dropping them. But the scene shows one grass bundle and one cat reaction at a time, and a queue would let a frantic player enter a code the cat never visibly ate. A plain bool would do for blocking. Cancelling needs the Coroutine handle for StopCoroutine, so the handle serves both jobs.

For backing out, BackBtnAction first calls a small cancel helper and then calls TenkeyReset, which keeps the reset last. The helper does nothing when no digit is animating, so ordinary back presses behave as before. When a digit is in flight, it stops the coroutine, clears the field and tidies the visuals. It plays the two grass overlays in reverse. That fades them out if they were still going forward, and lets them finish if they were already reversing, which is the state a normal run ends in. The cat tweens have only ever been played forward, so ResetToBeginning returns them to their start. I also disable each one so a half-finished forward play does not keep running. The arrow is shown again, matching its state before the press. To reverse the right overlay I store the digit alongside the handle, because the overlay index is the digit itself.

The comment in BackBtnAction now also covers the cancelled digit. The St06_Input comments stay true, since the digit still reaches the keypad only after the animation. One edge is that St06_InputCancel runs only while the coroutine is live. After a correct code, St06_InputOK hides the arrow, and back presses never bring it back.

A test should press one digit and then press a second within 1.5 seconds, and check that TenkeyInput receives only the first. It should press a digit, go back at 1.0 seconds, and check that the keypad stays empty, the arrow is visible and the cat sprites are reset. It should also press a digit after the animation has ended, and check that it is accepted normally.

@@ -122,7 +122,8 @@
 	public override void BackBtnAction(){
 		base.BackBtnAction ();
 		// Runs on every back press, so a partly entered keypad code is discarded whenever the
-		// player backs out.
+		// player backs out, including a digit whose feeding animation is still playing.
+		St06_InputCancel ();
 		st06_input.TenkeyReset ();
 		if (clear_flg) {
 			clear_flg = false;
@@ -232,9 +233,45 @@
         }
     }
 
+    // The digit animation currently playing and its digit; null while the keypad is idle.
+    Coroutine st06_input_routine;
+    int st06_input_num;
+
     public void St06_InputNum(int num)
     {
-        StartCoroutine(St06_Input(num));
+        // A press while the previous digit is still animating is ignored, so tweens never
+        // overlap and each digit reaches the keypad in step with the cat.
+        if (st06_input_routine != null)
+        {
+            return;
+        }
+        st06_input_num = num;
+        st06_input_routine = StartCoroutine(St06_Input(num));
+    }
+
+    /// <summary>
+    /// Stops a digit animation that is still playing without passing its digit to the keypad,
+    /// fades the grass back out, resets cat sprites 2 and 3 and shows the input arrow again.
+    /// </summary>
+    void St06_InputCancel()
+    {
+        if (st06_input_routine == null)
+        {
+            return;
+        }
+        StopCoroutine(st06_input_routine);
+        st06_input_routine = null;
+
+        st06_use_grass[0].GetComponent<TweenAlpha>().PlayReverse();
+        st06_use_grass[st06_input_num].GetComponent<TweenAlpha>().PlayReverse();
+
+        for (int i = 2; i <= 3; i++)
+        {
+            TweenAlpha cat_tween = st06_cat[i].GetComponent<TweenAlpha>();
+            cat_tween.ResetToBeginning();
+            cat_tween.enabled = false;
+        }
+        st06_input_arrow[0].SetActive(true);
     }
 
 	/// <summary>
@@ -267,6 +304,7 @@
 		
 		// The digit reaches the keypad only after the animation, so the input arrow is hidden for
 		// the whole 1.5 seconds.
+		st06_input_routine = null;
 		st06_input.TenkeyInput (num);
 	}
 
